The booster rack judges each item's price on its own against the whole fuel, so what it shows disagrees with what it does. An unselected booster can look affordable although a click on it is refused. Several selected boosters can all look paid for although the launch gives one back. After launch, a booster that has just been paid can look unaffordable because the fuel is gone. The rack should show an item as covered exactly when the selection or launch rules agree. Which clicks are accepted, what is paid and what is given back must stay as they are.

The rack answers the question "does the fuel cover this booster" in three different ways. ToggleBooster sums the prices of everything selected, adds the clicked item's price and compares the total with AvailableTotalLitku. The launch walks the selected boosters in order and compares each price with whatever fuel is left at that moment. Refresh does neither: it passes item.Price <= fuel to UpdateLayout, looking at every item as if it were alone on the rack. The first two are the rules that count, and the third is the one the player sees.

Take a fuel of 60 and two boosters priced 30 and 50, with the cheaper one selected. Refresh calls UpdateLayout(false, true) for the other, because 50 is within 60. A click on it computes 30 + 50, finds 80 greater than 60, and plays ForbiddenSelect. The item invites a click that cannot succeed. With the display following the click rule, the same item gets UpdateLayout(false, false), and the refusal no longer comes as a surprise.

Selected items have the same trouble from the other side. Suppose boosters priced 40 and 30 are selected in that order and the fuel has since fallen to 60, probably through spending elsewhere. Each price fits 60 on its own, so both items are shown as covered. At launch the first takes 40, the second finds 20 left and is given back. The rack holds everything needed to say so beforehand: the second item should receive true for selected and false for covered.

The third case comes after the launch. With 60 fuel and only the 50 booster selected, gameStarts consumes 50 and leaves 10. Any refresh from then on compares 50 with 10 and reports the booster as selected but not covered, although it is the very one that has been paid. Changing only the comparison inside Refresh would not cure this, and subtracting all the selected prices would make it worse, since fuel already paid would be charged a second time.

So I want a single reckoning that all three places share. A small private FuelPlan holds which selected boosters are covered, which are not, and how much fuel the selection still has outstanding. PlanFuel fills it by walking GetSelectedBoosters in the order it returns, with the same price <= fuel comparison and a running remainder. That is the launch rule, worked out ahead of time without consuming anything.

For an unselected item the question is the click rule, so CoversOneMore asks whether outstanding plus the item's price is within the fuel. Outstanding counts uncovered boosters as well as covered ones, because ToggleBooster today sums the whole selection. I considered offering the remainder left after the covered ones instead. That would let a cheap booster in beside an expensive one that the fuel does not cover, which changes the outcome of a click, so I keep the stricter sum. The condition in ToggleBooster is then the exact equivalent of the present one, and an exact fit is still accepted.

At launch I keep the plan in launchPlan, and its being non-null takes over the job of the gameStarted flag. A separate boolean would only be a second copy of the same fact. Refresh uses the launch plan once there is one and works out a fresh plan before that. After launch the covered list therefore means boosters that are paid or about to be paid, and it no longer depends on how much fuel remains.

Timing inside gameStarts needs care. ConsumeLitku probably announces the new fuel amount, and that probably refreshes the rack in the middle of the loop. I therefore store launchPlan before any payment and take each price off outstanding just before consuming it, so such a refresh sees a plan and a fuel amount that belong together. Uncovered boosters are handed back before the payments and come off outstanding too. SaveSelection still runs after the payments, and only if something was handed back. Once all is paid, outstanding is zero and an unselected item is measured against the remaining fuel alone, which is what it gets today.

Planning ahead rests on one assumption: ConsumeLitku lowers AvailableTotalLitku by exactly the amount passed to it. The present loop reads the property afresh for each booster, while the plan subtracts for itself. The name and the way it is used suggest this holds, but it should be checked in ProductManager. I still pay booster by booster rather than in one sum, so the calls that ProductManager receives keep their amounts and their order.

Nothing changes for other code. IngameGUIUpdate calls gameStarts, getTotalActiveBoosters and isFuelForSomeBooster, and BoosterItemScript calls ToggleBooster; all of those keep their signatures. I leave isFuelForSomeBooster out of this deliberately, because the HUD branches on its answer and a stricter meaning there would alter what it does. UpdateLayout also keeps its two booleans; only the value of the second becomes more truthful. How an item draws the combination of selected and not covered should be looked at on screen, although the present comparison can already produce it.

There is one further consequence to accept. If an uncovered booster is selected, the whole selection costs more than the fuel, so every unselected item with a price of zero or more shows as not covered too. That is correct, since clicking any of them is refused today. The selected item that is itself marked as uncovered points the player to what has to be given back. The class comment should state this meaning, because covered now says something more precise than a price check.

A test should pin down the agreement between display and behaviour. With fuel 60 and prices 30 and 50, selecting the first must turn the second's covered value false, and at fuel 80 it must stay true. With 40 and 30 selected at fuel 60, the rack must mark the second as uncovered, and launching must consume 40 only and return the second. With 50 selected at 60, the booster must still be covered after the launch leaves 10. A click after launch must still do nothing.

@@ -6,13 +6,26 @@
 /// (PlayerData.GetSelectedBoosters); a click on a rack item takes or gives back the licence, and
 /// is refused when the fuel does not cover the selected boosters plus this one. When the bobopult
 /// launches (gameStarts) the rack is locked and each selected booster's fuel is paid; a booster
-/// the fuel no longer covers is given back. Items are the BoosterItemScripts among the children,
+/// the fuel no longer covers is given back. The items show the same reckoning: a selected one is
+/// covered when the launch would pay it or has paid it, an unselected one when the fuel covers it
+/// on top of what is still to be paid. Items are the BoosterItemScripts among the children,
 /// by booster id in child order.
 /// </summary>
 public class BoosterGridScript : MonoBehaviour {
 
 	private Dictionary<string, BoosterItemScript> items;
-	private bool gameStarted;
+	// The plan the bobopult launched with; null as long as the rack is not locked.
+	private FuelPlan launchPlan;
+
+	/// <summary>
+	/// How the fuel is shared out among the selected boosters.
+	/// </summary>
+	private class FuelPlan {
+		public readonly List<string> covered = new List<string>();
+		public readonly List<string> uncovered = new List<string>();
+		// The price of all selected boosters that is still to be paid.
+		public int outstanding;
+	}
 
 	private void Start() {
 		PlayerData.Instance.selectedBoostersChangedEvent += Refresh;
@@ -52,12 +65,12 @@
 	}
 
 	public void ToggleBooster(BoosterItemScript item) {
-		if (gameStarted) {
+		if (launchPlan != null) {
 			return;
 		}
 		List<string> selected = PlayerData.Instance.GetSelectedBoosters();
 		bool select = !selected.Contains(item.boosterID);
-		if (select && SelectedPrice(selected) + item.Price > ProductManager.Instance.AvailableTotalLitku) {
+		if (select && !CoversOneMore(PlanFuel(), item)) {
 			MasterAudio.PlaySound(Sounds.GUISounds.ForbiddenSelect);
 			return;
 		}
@@ -67,28 +80,47 @@
 	}
 
 	public void gameStarts() {
-		gameStarted = true;
-		bool changed = false;
-		foreach (string boosterID in PlayerData.Instance.GetSelectedBoosters()) {
+		FuelPlan plan = PlanFuel();
+		launchPlan = plan;
+		foreach (string boosterID in plan.uncovered) {
+			PlayerData.OwnUser.setProduct(boosterID, 0);
+			plan.outstanding -= ProductManager.Instance.GetProduct(boosterID).litkuPrice;
+		}
+		foreach (string boosterID in plan.covered) {
 			int price = ProductManager.Instance.GetProduct(boosterID).litkuPrice;
-			if (price <= ProductManager.Instance.AvailableTotalLitku) {
-				ProductManager.Instance.ConsumeLitku(price);
-			} else {
-				PlayerData.OwnUser.setProduct(boosterID, 0);
-				changed = true;
-			}
+			// Taken off the plan first, so that a refresh during the payment sees matching amounts.
+			plan.outstanding -= price;
+			ProductManager.Instance.ConsumeLitku(price);
 		}
-		if (changed) {
+		if (plan.uncovered.Count > 0) {
 			SaveSelection();
 		}
 	}
 
-	private int SelectedPrice(List<string> selected) {
-		int price = 0;
-		foreach (string boosterID in selected) {
-			price += ProductManager.Instance.GetProduct(boosterID).litkuPrice;
+	/// <summary>
+	/// True when the fuel covers the item on top of what the plan still has to pay.
+	/// </summary>
+	private bool CoversOneMore(FuelPlan plan, BoosterItemScript item) {
+		return plan.outstanding + item.Price <= ProductManager.Instance.AvailableTotalLitku;
+	}
+
+	/// <summary>
+	/// Shares the present fuel out among the selected boosters, in the order the launch pays them.
+	/// </summary>
+	private FuelPlan PlanFuel() {
+		FuelPlan plan = new FuelPlan();
+		int fuel = ProductManager.Instance.AvailableTotalLitku;
+		foreach (string boosterID in PlayerData.Instance.GetSelectedBoosters()) {
+			int price = ProductManager.Instance.GetProduct(boosterID).litkuPrice;
+			plan.outstanding += price;
+			if (price <= fuel) {
+				fuel -= price;
+				plan.covered.Add(boosterID);
+			} else {
+				plan.uncovered.Add(boosterID);
+			}
 		}
-		return price;
+		return plan;
 	}
 
 	private void SaveSelection() {
@@ -106,9 +138,11 @@
 	/// </summary>
 	private void Refresh() {
 		List<string> selected = PlayerData.Instance.GetSelectedBoosters();
-		int fuel = ProductManager.Instance.AvailableTotalLitku;
+		FuelPlan plan = launchPlan != null ? launchPlan : PlanFuel();
 		foreach (BoosterItemScript item in getBoosterItemScripts().Values) {
-			item.UpdateLayout(selected.Contains(item.boosterID), item.Price <= fuel);
+			bool isSelected = selected.Contains(item.boosterID);
+			bool isCovered = isSelected ? plan.covered.Contains(item.boosterID) : CoversOneMore(plan, item);
+			item.UpdateLayout(isSelected, isCovered);
 		}
 		if (IngameGUIUpdate.Instance != null) {
 			IngameGUIUpdate.Instance.updateButtonsBySelectedBoosters(selected.Contains(BBProduct.Booster.Speed), selected.Contains(BBProduct.Booster.Helium));
